When an answer is flagged as wrong, the proxy moves focus to the input, but for text inputs the user still has to tap the field to open the keyboard, and the cursor may not be at the end. Focusing a wrong text answer should make it ready to edit right away.

Today `SetFocusToAnswer` only calls `RequestFocus` on the answer view when it is not null. For a text field, that moves focus, but the soft keyboard usually stays hidden. The cursor also stays wherever it was before. So after a validation failure, the user sees the wrong field highlighted and focused, but must still tap it before typing. The form builds text inputs for phone, email, number, text, password, date and time questions, so this affects most question types.

I want to keep the behaviour type-driven by the view itself, not by `_questionType`. `HightlightWrongAnswer` already works that way with its `is StyledEditText` check. An `as EditText` check covers the styled edit text, which is probably an `EditText` subclass. It also covers any plain edit text. Checkboxes and spinners keep getting only `RequestFocus`. Opening a spinner dropdown on its own would be more surprising than helpful. I also make the extra steps depend on `RequestFocus` returning true. Showing a keyboard for a view that did not take focus would be pointless.

For an edit text whose focus succeeds, the cursor goes to the end with `SetSelection(editText.Text.Length)`. Then the `InputMethodManager` from the view's context is asked to show the soft input with `ShowFlags.Implicit`. This needs a using for `Android.Views.InputMethods`. If the system service is missing, nothing more happens. A null `_answerView` still does nothing, as it does now. Date and time questions use the same input id as text questions. If those fields open pickers rather than accept typing, the keyboard may be unwanted, and that still has to be checked. A test should pin the cursor position, and check that a checkbox or spinner gets focus without any keyboard call.

Example: an EditPhone field holding "0612" is flagged. Today it receives focus, the cursor stays where it was, and no keyboard appears. Afterwards the cursor sits at position 4 and the keyboard is requested. A Toggle checkbox behaves exactly as before: it just receives focus.

@@ -12,6 +12,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 using BackendLibrary;
@@ -123,8 +124,22 @@
 
         public void SetFocusToAnswer()
         {
-            if (_answerView != null)
-                _answerView.RequestFocus();
+            if (_answerView == null)
+                return;
+
+            if (!_answerView.RequestFocus())
+                return;
+
+            // Text inputs also get the cursor at the end of their content and the soft keyboard,
+            // so the user can correct the answer without tapping the field first.
+            var editText = _answerView as EditText;
+            if (editText == null)
+                return;
+
+            editText.SetSelection(editText.Text.Length);
+            var inputManager = editText.Context.GetSystemService(Context.InputMethodService) as InputMethodManager;
+            if (inputManager != null)
+                inputManager.ShowSoftInput(editText, ShowFlags.Implicit);
         }
     }
 }
